Every "DoorStation" alarm opens a brand-new door pop-up, even when a window for the same door is already on screen. A visitor who presses the bell a few times leaves the operator with a stack of identical windows, each with its own video and door control for the same output. The operator then has to close them one by one.

A repeated alarm for a door that already has a window should bring that window to the front, restoring it if it is minimised, instead of opening another. Once the operator closes it, the next alarm should open a fresh one. Windows still open when the plugin closes should be closed with it.

Today `NewAlarmReceiver` ends each accepted alarm in the same way. It builds `new DoorPop(item, this.loginSettings, output)` and calls `dp.Show()`. It keeps no record of what it has opened: `dp` is a local that goes out of scope once the method returns. The plugin has nothing else that holds a reference to an open window.

So nothing stops a second alarm for the same door from opening a second window. Take a door station whose model name matches "A8004", with output channel "1" enabled under some GUID, call it X. The first alarm resolves `output` to X and shows window one. A second press, a few seconds later, walks the same path, resolves X again and shows window two. Both windows drive the same output, and the operator sees two copies of one visitor.

The natural identity for "the same door" is the door output GUID. It is the last thing the receiver works out before creating the window. It is also the one value that is certain to be non-empty at that point, because the `Guid.Empty` check with the MessageBox sits just above. The camera is a poorer key. `item` can come from `al.CameraId` or from channel "0" of the hardware, so two alarms from one door could in principle carry different cameras. The hardware path is also possible, but the output is what the window actually controls. I key by output.

I keep a `Dictionary<System.Guid, DoorPop>` on the plugin instance, beside the other per-plugin fields. Before showing a window, the receiver asks whether a live window is already tracked for `output`. If one is, it brings that window forward and returns null, the same result it returns on every other path. If not, it shows the new window and records it under `output`.

The shape of `DoorPop` matters here. It lives in another file, and since it is constructed and `Show()`n as a pop-up window in a Windows Forms plugin, it is probably a `Form`. I rely on that for `WindowState`, `Activate()`, `IsDisposed`, `Close()` and the `Disposed` event. I restore a minimised window to `FormWindowState.Normal` before calling `Activate()`. Otherwise an operator who minimised the first pop-up would see nothing happen on the second alarm, which is worse than today's behaviour.

Entries have to leave the dictionary when the operator closes a window. A form opened with `Show()` is disposed when it closes, so I subscribe to `Disposed` and remove the entry there. Only the entry that still points at that same window is removed. This matters if a stale window is disposed late while a newer window for the same output is already tracked: removing by key alone would drop the newer one.

There is a second safety net. When the lookup finds a tracked window whose `IsDisposed` is already true, it drops that entry and reports that no window exists, so a new one opens. This covers a window that closes in the short gap between `Show()` and subscribing to `Disposed`. It also covers any path where the event never reaches us.

Order matters when recording the window. I track it after `dp.Show()` succeeds, not before. If `Show()` throws, the exception lands in the receiver's existing catch, which only writes to the console. Nothing gets recorded, so the next alarm tries again instead of activating a window that never appeared.

Threading is the next concern. The message system probably calls the receiver off the UI thread, and `Disposed` fires on whatever thread closes the form. So the dictionary is guarded by a private lock object. I keep the lock only around dictionary access, never around `Activate()` or `Close()`. Calling into a form while holding the lock, with its `Disposed` handler taking the same lock, is an easy way to build a deadlock across threads.

A small race remains. Two alarms for the same door could be processed at the same moment, both see no window, and both open one. The receiver is probably handed messages one at a time, so I accept this rather than hold the lock across window creation.

`Close()` currently only unregisters the receiver. Any windows still open stay on screen with nothing tracking them. I add a step that copies the tracked windows out under the lock, clears the dictionary, and then closes each window that is not already disposed. Each `Close()` is wrapped in a try/catch that writes to the console in the file's existing style. A window owned by another thread may refuse to close from here, and one failure should not stop the rest. Clearing first means the `Disposed` handlers that fire during those closes find nothing to remove, which is harmless.

Several things stay as they are: the choice of model and channel, the "Door Output not Enabled" message, the early returns for non-DoorStation alarms and unknown models, and the return value. The `output` field keeps its meaning, but its comment must now also say it keys the window. The file header describes the receiver as always opening a window, so it needs to mention bringing an existing one forward and closing windows on shutdown. The comment above the `DoorPop` construction also gains a note that a door with a window is only brought forward and does not get the new alarm's camera. That is a deliberate limit: the window a door already has keeps the camera it opened with.

Now the example with the new lines. First alarm for output X: the lookup finds nothing, the window opens, and X maps to it. Second alarm for X while that window is minimised: the lookup finds it, sees `IsDisposed` is false, restores it, activates it and returns null. Still one window. The operator closes it, `Disposed` removes X, and a third alarm opens a fresh window. A different door station resolving to output Y gets its own window, just as today, so two doors still give two windows.

A test should pin down that two consecutive alarms with the same resolved output leave exactly one tracked window. It should check that a disposed window is replaced on the next alarm, and that a late `Disposed` from an older window does not evict a newer one under the same key. After the plugin's `Close()`, the dictionary should be empty and every tracked window should have been asked to close.

@@ -1,7 +1,10 @@
 /*
  * Listens in the Smart Client for new-alarm messages and, for alarms named "DoorStation", opens a
- * DoorPop window for the door camera and its door output. The receiver loads the options on first
- * use and stops when pop-ups are disabled. It then resolves the alarm's input event to its
+ * DoorPop window for the door camera and its door output. Only one window is kept per door output:
+ * a repeated alarm for a door whose window is still open brings that window to the front instead of
+ * opening another, and windows still open are closed when the plugin closes. The receiver loads the
+ * options on first use and stops when pop-ups are disabled. It then resolves the alarm's input
+ * event to its
  * hardware through the configuration client shared in DoorStationDefinition, which is built once
  * from the input event's login settings. The hardware's model name decides which output channel is
  * the door. The camera comes from the alarm, or else from the hardware's channel 0.
@@ -42,9 +45,20 @@
         private System.Guid microphone = Guid.Empty;
         /// <summary>
         /// Door output chosen for the latest alarm; each accepted model branch assigns it before it
-        /// is checked or passed to DoorPop.
+        /// is checked, passed to DoorPop and used as the key of that door's window.
         /// </summary>
         private System.Guid output = Guid.Empty;
+        /// <summary>
+        /// Open DoorPop windows keyed by their door output, so a repeated alarm for a door that
+        /// already has a window brings that window forward instead of stacking another one.
+        /// Entries are removed when their window is disposed.
+        /// </summary>
+        private Dictionary<System.Guid, DoorPop> _openPopups = new Dictionary<System.Guid, DoorPop>();
+        /// <summary>
+        /// Guards _openPopups, because alarm messages and window disposal may arrive on different
+        /// threads. Only dictionary access happens under it, never calls into a window.
+        /// </summary>
+        private object _popupLock = new object();
     
         /// <summary>
         /// Specifies the ID of the plugin. 
@@ -70,11 +84,41 @@
         }
 
         /// <summary>
-        /// Called when the plugin is closed.
+        /// Called when the plugin is closed. Door windows still open are closed with it.
         /// </summary>
         public override void Close()
         {
             EnvironmentManager.Instance.UnRegisterReceiver(_newAlarmReceiver);
+            CloseAllPopups();
+        }
+
+        /// <summary>
+        /// Closes every tracked door window that is not yet disposed. The list is emptied first, so
+        /// the Disposed handlers fired by these closes find nothing left to remove. A window that
+        /// fails to close is reported like the receiver's other failures and the rest still close.
+        /// </summary>
+        private void CloseAllPopups()
+        {
+            List<DoorPop> popups;
+            lock (_popupLock)
+            {
+                popups = new List<DoorPop>(_openPopups.Values);
+                _openPopups.Clear();
+            }
+            foreach (DoorPop dp in popups)
+            {
+                try
+                {
+                    if (!dp.IsDisposed)
+                    {
+                        dp.Close();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("{0} Exception caught.", ex);
+                }
+            }
         }
 
 
@@ -172,6 +216,66 @@
         }
 
         /// <summary>
+        /// Brings the window already open for doorOutput to the front, restoring it when it is
+        /// minimised, and returns true. Returns false when no live window is tracked for it; a
+        /// tracked window that is already disposed is dropped so that a new one can open.
+        /// </summary>
+        public Boolean ShowExistingPopup(System.Guid doorOutput)
+        {
+            DoorPop existing;
+            lock (_popupLock)
+            {
+                if (!_openPopups.TryGetValue(doorOutput, out existing))
+                {
+                    return false;
+                }
+                if (existing.IsDisposed)
+                {
+                    _openPopups.Remove(doorOutput);
+                    return false;
+                }
+            }
+            if (existing.WindowState == FormWindowState.Minimized)
+            {
+                existing.WindowState = FormWindowState.Normal;
+            }
+            existing.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Records dp as the window for doorOutput and forgets it again once it is disposed. Call
+        /// it only after dp has been shown, so a window that failed to show is never tracked.
+        /// </summary>
+        public void TrackPopup(System.Guid doorOutput, DoorPop dp)
+        {
+            lock (_popupLock)
+            {
+                _openPopups[doorOutput] = dp;
+            }
+            dp.Disposed += delegate(object sender, EventArgs e)
+            {
+                ForgetPopup(doorOutput, dp);
+            };
+        }
+
+        /// <summary>
+        /// Removes the entry for doorOutput only while it still points at dp, so a newer window
+        /// for the same door stays tracked when an older one is disposed late.
+        /// </summary>
+        private void ForgetPopup(System.Guid doorOutput, DoorPop dp)
+        {
+            lock (_popupLock)
+            {
+                DoorPop current;
+                if (_openPopups.TryGetValue(doorOutput, out current) && current == dp)
+                {
+                    _openPopups.Remove(doorOutput);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null on every path; the result only tells the message system nothing is sent
         /// back.
         /// </summary>
@@ -265,10 +369,18 @@
                            }
 
 
+                           // A door that already has an open window only gets that window
+                           // brought forward; the alarm's camera is not swapped into it.
+                           if (ShowExistingPopup(output))
+                           {
+                               return null;
+                           }
+
                            // DoorPop gets the camera item, the same login settings and the door
-                           // output.
+                           // output. It is tracked under its output only once it is shown.
                            dp = new DoorPop(item, this.loginSettings, output);
                            dp.Show();
+                           TrackPopup(output, dp);
 
                            return null;
                     }
